The unequip button in the skill detail popup reads the hero's current slot index only when it is clicked, not when the popup is filled. If that shared hero data is pointed at another slot first, the wrong slot is unequipped. The button should always act on the skill the popup shows.

Refresh uses d.dotIndex to choose which skill (s) to show. The unequip handler is a lambda that closes over d and s. When clicked, it calls GameManager.CancelSkill(s.id, d.id, d.dotIndex), then looks up the hero with item.id==d.id. The skill id is fixed at refresh time because s is a local. The slot is not: d is a HeroData reference, and dotIndex is a plain field on it. That field is probably set by whoever opens the popup, so the same hero object can get a new dotIndex while this popup is still open, for example when a second detail popup opens for another slot of that hero. The click would then pass a slot that no longer matches the skill shown.

Here is an example. The popup is filled with dotIndex 2, so s is skill_2. Before the click, the same HeroData gets dotIndex 3. Today the call is CancelSkill(skill_2's id, hero id, 3), which pairs one slot's skill id with another slot's index. After the fix the call is CancelSkill(skill_2's id, hero id, 2), which is exactly what the popup displayed.

The fix captures the slot, hero id and skill id in locals right after the switch. The handler then uses those locals and no longer reads d. I use var so the locals keep whatever types d.id and s.id already have, and the item.id comparison still compiles as before. I considered copying the HeroData, but that would depend on a copy method that may not exist. Locals are the smallest change that fixes what the click acts on. The handler's comment needs updating, since it should now say the captured skill and slot are unequipped.

Nothing else changes. The texts, the isHeroEnter check, the HeroDetailPanel refresh and the Destroy stay the same. A test should fill the popup with dotIndex 2, change the hero's dotIndex to 3, invoke down.onClick, and assert that the skill in slot 2 was cancelled.

@@ -49,6 +49,11 @@
                 s = d.skill_3;
                 break;
         }
+        // Remember which skill and slot this popup shows, so the unequip button acts on them
+        // even if the shared HeroData is pointed at another slot before the click.
+        var slot = d.dotIndex;
+        var heroId = d.id;
+        var skillId = s.id;
         nameTxt.text = s.Name;
         
         img.texture = Resources.Load<Texture>(Const.skillIconFlolderPath + s.picId);
@@ -65,15 +70,15 @@
             btns.SetActive(true);
             // Cleared first so each Refresh leaves a single handler.
             down.onClick.RemoveAllListeners();
-            // Unequips through GameManager.CancelSkill, refreshes HeroDetailPanel with the hero's
-            // entry from GameManager.data.heros, then closes this popup.
+            // Unequips the skill and slot captured above through GameManager.CancelSkill, refreshes
+            // HeroDetailPanel with the hero's entry from GameManager.data.heros, then closes this popup.
             down.onClick.AddListener(() =>
             {
                 
-                GameManager.CancelSkill(s.id, d.id, d.dotIndex);
+                GameManager.CancelSkill(skillId, heroId, slot);
                 foreach (var item in GameManager.data.heros)
                 {
-                    if (item.id==d.id)
+                    if (item.id==heroId)
                     {
                         HeroDetailPanel.Instance.Refresh(item);
                     }
